The configuration covers the serial port name and the baud rate, but nothing else about the serial frame. A device that talks 7E1 or needs two stop bits has nowhere to be described in the configuration file. Add settings for data bits, parity and stop bits, with defaults of 8, none and one, so that existing files keep meaning 8N1. An impossible value or combination must fail on load like the other checked keys, and an unknown parity or stop bit number must fall back to the default, as an unknown encoding does today.

Config is the place where every key of the configuration file lives as a public field with its starting value. The serial settings stop at SerialPort, with "COM1", and BaudRate, with 9600. Verify checks BaudRate closely: it must lie between 150 and 38400 and be 150 times a power of two. Nothing in the class describes the rest of the frame. Whatever opens the port therefore probably relies on a fixed frame format. So the gap is in the settings themselves, and the natural fix is three more keys next to BaudRate.

I add DataBits as an int with 8. I add Parity and StopBits as two small enums declared inside Config, next to the nested FormStates and ListViewWidths classes. The enums use explicit numbers equal to those of System.IO.Ports.Parity (None 0, Odd 1, Even 2, Mark 3, Space 4) and System.IO.Ports.StopBits (One 1, Two 2, OnePointFive 3). That way the code that opens the port can cast them directly, and Config takes no dependency on the ports namespace. I leave out a member for zero stop bits on purpose, because no UART sends a frame without a stop bit. The starting values are None and One, so a file without the new keys keeps describing 8N1.

Enum fields could also be plain strings or ints. The file already has a model for this in Encode, though: a Format.EncodeEnum field that Defaults resets to UTF8 when the number read names no member. I follow that model. Defaults gets two more lines that reset an undefined Parity to None and an undefined StopBits to One. Because StopBitsEnum has no zero member, a stop bit value of 0 is caught by the same Enum.IsDefined test. As with Encode, a bad enum number is repaired, not rejected. I keep that behaviour instead of adding a rejection to Verify, so that the two kinds of enum key act alike.

Verify gets the range and combination checks. DataBits must lie between 5 and 8 through Format.VerifyMinMax, which the file already calls with ints. Stop bits depend on the data bit count. One and a half stop bits exist only with 5 data bits, and two stop bits only with 6 to 8. That rule concerns two keys, but Verify is asked about one key name at a time. So I put the pair check in a small private method, VerifyFrame, which both the "DataBits" case and the "StopBits" case call. Writing the pair check inline in both cases would duplicate it, and a helper keeps the switch readable in the one-line style of the other cases.

Key order matters here. Verify is probably called right after each key is read. The pair check then sees whichever partner value is current at that moment. If DataBits comes first, its pair check meets the starting StopBits One, and One goes with every data bit count, so it cannot fail by mistake. When StopBits follows, it meets the real DataBits. I declare DataBits before StopBits so that a file written by the program probably lists them in that order. I say this in the comment above the cases. A hand-edited file that puts StopBits OnePointFive before DataBits 5 would be rejected, and the fix is to swap the two lines. That is an acceptable cost for a rule checked from both sides.

Here are two examples under the new lines. DataBits 7 with StopBits Two: VerifyMinMax(7, 5, 8) is true, and VerifyFrame sees Two with a count other than 5, so it returns true and the key passes. DataBits 5 with StopBits Two: the DataBits case passes against the still-default One, but the StopBits case returns false from VerifyFrame. The loader then throws its user error, "Illegal value of key "StopBits".", the same path any failed key takes today. DataBits 9 fails VerifyMinMax before the pair is even looked at.

Parity gets no Verify case. Every defined member is valid with every data bit count and stop bit count. An undefined number is handled in Defaults, and keys without a case already return true.

Defaults is probably called after loading, as its comment says. If Verify runs on StopBits before Defaults has repaired an undefined number such as 7, VerifyFrame matches neither OnePointFive nor Two and returns true. Defaults then sets the value to One. So an undefined stop bit value is never rejected. It is repaired, exactly like Encode.

Nothing existing changes. SerialPort, BaudRate, Encode and the other keys keep their fields, starting values and checks. The switch cases for WindowsFormSize, BaudRate, TimeAdjust and OutputCulture.Name stay as they are. RemovedConfig is untouched, because these are new keys, not renamed ones. Code that constructs a Config and reads UseAlternativeSerialComm, BaudRate, TimeAdjust or the culture fields gets the same values as before. The only visible differences are three more public fields and two public nested enums.

I update the header comment too. It lists what Defaults repairs and what the nested types are, and it would be incomplete without the frame enums and the two new repairs. The "each field is a key" banner needs no change, since the new fields are keys like the rest.

A test should pin down several things. A fresh Config reports 8, None and One. Defaults turns StopBits 0 into One and Parity 9 into None. Verify("DataBits") fails for 4 and 9 and passes for 5 through 8. Verify("StopBits") fails for OnePointFive with 8 data bits and for Two with 5, and passes for One with any count. Finally, the enum numbers equal those of System.IO.Ports, so a later cast at port opening keeps its meaning.

@@ -1,7 +1,8 @@
 /*
  * Holds the program's settings as public fields with their starting values, plus nested classes
- * for window states and list view column widths. After loading, Defaults replaces a zero form size
- * and an undefined encoding. Verify checks the value of one key, given by name. RemovedConfig
+ * for window states and list view column widths and enums for the serial frame. After loading,
+ * Defaults replaces a zero form size and an undefined encoding, parity or stop bits value. Verify
+ * checks the value of one key, given by name, and data bits and stop bits as a pair. RemovedConfig
  * keeps the fields of keys that are no longer written.
  */
 using System;
@@ -32,6 +33,12 @@
 	public int[] Communicate = new int[2];
 	}
 
+// Serial frame settings. The numbers equal those of System.IO.Ports.Parity and
+// System.IO.Ports.StopBits, so a value can be cast to them when the port is opened.
+// StopBitsEnum has no member for zero, as a frame always ends with a stop bit.
+public enum ParityEnum { None = 0, Odd = 1, Even = 2, Mark = 3, Space = 4 }
+public enum StopBitsEnum { One = 1, Two = 2, OnePointFive = 3 }
+
 public string Version = "";
 public int WindowsFormSize;
 public string ErrFile = "";
@@ -40,6 +47,10 @@
 public string SerialPort = "COM1";
 public bool UseAlternativeSerialComm;
 public int BaudRate = 9600;
+// The defaults describe 8N1, the frame of files written before these keys existed.
+public int DataBits = 8;
+public ParityEnum Parity = ParityEnum.None;
+public StopBitsEnum StopBits = StopBitsEnum.One;
 public float TimeAdjust;
 public Format.EncodeEnum Encode = Format.EncodeEnum.UTF8;
 public bool TitleRow = true;
@@ -57,6 +68,10 @@
 if (WindowsFormSize == 0) WindowsFormSize = DrawUtil.GetWindowsFormSizeDefault();
 // A number read into the enum that names no member is reset to UTF8.
 if (!Enum.IsDefined(typeof(Format.EncodeEnum), Encode)) Encode = Format.EncodeEnum.UTF8;
+// The same for the serial frame: parity falls back to None and stop bits to One, which also
+// catches a zero, as StopBitsEnum has no member for it.
+if (!Enum.IsDefined(typeof(ParityEnum), Parity)) Parity = ParityEnum.None;
+if (!Enum.IsDefined(typeof(StopBitsEnum), StopBits)) StopBits = StopBitsEnum.One;
 }
 
 //--------------------------------------------------------------------------------
@@ -69,6 +84,12 @@
 	// Valid rates are 150 times a power of two: 9600 / 150 = 64 and 64 & 63 = 0, so 9600 passes;
 	// 14400 / 150 = 96 and 96 & 95 = 64, so 14400 fails.
 	case "BaudRate":	return Format.VerifyMinMax(BaudRate, 150, 38400) && (BaudRate % 150 == 0) && ((BaudRate / 150) & (BaudRate / 150 - 1)) == 0;
+	// A UART sends 5 to 8 data bits. One and a half stop bits exist only with 5 data bits and
+	// two stop bits only with 6 to 8, so both keys check the pair. DataBits is declared first and
+	// probably also comes first in the file, where the check meets the default StopBits One,
+	// which goes with every count.
+	case "DataBits":	return Format.VerifyMinMax(DataBits, 5, 8) && VerifyFrame();
+	case "StopBits":	return VerifyFrame();
 	case "TimeAdjust":	return Format.VerifyMinMax(TimeAdjust, -24f, 24f);
 	case "OutputCulture.Name":
 		// Empty, "-" and "." are accepted without building a culture; CultureEdit offers "-" and
@@ -80,6 +101,17 @@
 		return true;
 	}
 // Keys without a case here are not checked.
+return true;
+}
+
+//--------------------------------------------------------------------------------
+
+// Checks that the stop bits go with the data bits; an undefined StopBits value passes here and
+// is reset by Defaults.
+private bool VerifyFrame()
+{
+if (StopBits == StopBitsEnum.OnePointFive) return DataBits == 5;
+if (StopBits == StopBitsEnum.Two) return DataBits != 5;
 return true;
 }
 
